Roads can repeat one and the same segment many times in a row, because the search picks the next segment with no regard to what it has just placed. Such stretches look monotonous, and a level designer can do nothing about it short of changing the preset. Please add a setting on the spline generator component for how often a segment, straight or mirrored, may follow itself before others are preferred. It must not cost road length: when nothing else fits, the repeat is still allowed. Left at its default, roads come out exactly as today.

The search in Recurse draws a random start index and then walks toChooseFrom from there, wrapping round with the modulo. Nothing in that choice looks at the road built so far. If the draw lands on the segment that was just placed, that segment is tried first again, and it goes on the road whenever TryAppend accepts it. With a small preset this happens often: with three segments, each draw has a one in three chance of starting at the one just used. Mirroring varies the look a little, but it is still the same piece.

What I want is an order of candidates that takes the end of the road into account. A segment that has already been placed as many times in a row as the designer allows should move behind all the others. Map holds the placed segments, and each MapSegment keeps a reference to the Spline it was made from, so counting backwards from the last one while the reference matches gives the current run. The mirrored flag plays no part in that count, which fits the request, since straight and mirrored copies count alike.

The obvious alternative is a hard limit that skips a segment once its run is full. I decide against it because it can cost length. A preset with a single segment would come to a stop after the allowed run, and a tight spot where only the repeated piece avoids a collision would force the search back or leave the road short. Deferring the segment keeps every candidate in play and changes only which one gets the first chance. The price is that the setting is a preference and not a guarantee, so the comment on the field should say so plainly.

Another option is to draw again when the start index lands on an overused segment. That would use up extra numbers from the random source, which Generate receives as config.random, and KeyPropHandler draws from the same config.random when it spawns its props. I would rather keep exactly one start draw and one mirror draw at this point, in the same order as now. With the setting on, the search may take a different path and so make a different number of draws overall, which means later random placement can shift too. That is acceptable for a level that has asked for a different road.

Take segments A, B and C, a draw of 0, and a road that already ends in A, A. Today the order is A, B, C, so a third A is placed if it fits. With a limit of 2, the run for A is 2, which reaches the limit, so the order becomes B, C, A. With a limit of 0 the check is off and the order stays A, B, C. With only A in the preset, the order is just A whatever the limit, and the road keeps growing.

Some edges deserve care. A negative value should mean the same as 0, and testing for a limit above zero covers that even if code sets the field directly. The run is compared by reference, so one key listed twice in the preset counts as the same segment, while two separate keys with identical shapes count as different ones. If the start segment uses the very same Spline as a preset entry, it counts towards the run as well, which is what a player would see. The count must also be taken afresh on each call, because backtracking pops segments and changes the road's end.

The setting belongs on the component next to the public spline field, with 0 as its default. Components saved before the field exists should then pick up that default and keep their present roads. I still have to check how the level generator obtains this component; if it is created at runtime, the value has to be set in code. The value travels through the static Generate into the constructor, and both are reached only through the internal Generator class, so the extra parameter probably affects nobody outside.

A test can call Generator.Generate with a seeded System.Random and two gently running segments of clearly different length, so that the knot spacing of the joined road reveals which piece sits where. With a limit of 2 and pieces that never collide, no piece from the preset should appear three times running. With a limit of 0, the same seed should give the same knots as before. A third case with one segment and a limit of 1 should still reach the full length, which pins down that the setting never shortens such a road.

@@ -123,6 +123,17 @@
 				return true;
 			}
 
+			// How many times in a row the road ends with this segment, straight or mirrored.
+			public int CountAtEnd(Spline spline)
+			{
+				int count = 0;
+				while (count < segments.Count && segments[segments.Count - 1 - count].spline == spline)
+				{
+					count++;
+				}
+				return count;
+			}
+
 			public void Pop()
 			{
 				Object.DestroyImmediate(segments[segments.Count - 1].key.gameObject);
@@ -159,17 +170,20 @@
 
 		private int steps;
 
-		private Generator(Spline firstSegment, List<Spline> toChooseFrom, System.Random random)
+		private readonly int maxRun;
+
+		private Generator(Spline firstSegment, List<Spline> toChooseFrom, System.Random random, int maxRun)
 		{
 			this.toChooseFrom = toChooseFrom;
 			this.random = random;
+			this.maxRun = maxRun;
 			map = new Map(firstSegment);
 			best = map.Clone();
 		}
 
-		public static Spline Generate(Spline firstSegment, List<Spline> toChooseFrom, int length, System.Random random)
-		{
-			return new Generator(firstSegment, toChooseFrom, random).Generate(length);
+		public static Spline Generate(Spline firstSegment, List<Spline> toChooseFrom, int length, System.Random random, int maxRun)
+		{
+			return new Generator(firstSegment, toChooseFrom, random, maxRun).Generate(length);
 		}
 
 		private Spline Generate(int length)
@@ -187,7 +201,22 @@
 			}
 		}
 
-		// Depth first over the segments in a random order, each straight or mirrored; the longest road found is kept
+		// The segments from the start index on, those whose run at the road's end has reached maxRun moved last.
+		private List<Spline> GetSearchOrder(int start)
+		{
+			List<Spline> order = new List<Spline>();
+			List<Spline> deferred = new List<Spline>();
+			for (int i = 0; i < toChooseFrom.Count; i++)
+			{
+				Spline spline = toChooseFrom[(start + i) % toChooseFrom.Count];
+				bool runIsFull = maxRun > 0 && map.CountAtEnd(spline) >= maxRun;
+				(runIsFull ? deferred : order).Add(spline);
+			}
+			order.AddRange(deferred);
+			return order;
+		}
+
+		// Depth first over the segments in a random order (see GetSearchOrder), each straight or mirrored; the longest road found is kept
 		// if no road of the full length fits.
 		private bool Recurse(int length)
 		{
@@ -200,11 +229,10 @@
 			{
 				return false;
 			}
-			int start = random.Next(0, toChooseFrom.Count);
+			List<Spline> order = GetSearchOrder(random.Next(0, toChooseFrom.Count));
 			bool mirroredFirst = random.Next(0, 2) == 0;
-			for (int i = 0; i < toChooseFrom.Count; i++)
-			{
-				Spline spline = toChooseFrom[(start + i) % toChooseFrom.Count];
+			foreach (Spline spline in order)
+			{
 				for (int m = 0; m < 2; m++)
 				{
 					if (map.TryAppend(spline, mirroredFirst ^ (m == 1)))
@@ -268,6 +296,11 @@
 
 	public SplineKey spline;
 
+	// How many times in a row a segment may be placed before the others are tried first (0: no limit). It is a
+	// preference: where no other segment fits, the same one still follows.
+	[Min(0f)]
+	public int maxSegmentRun;
+
 	private LevelGenerator generator;
 
 	private Bounds bounds;
@@ -299,7 +332,7 @@
 		{
 			toChooseFrom.Add(key.spline.Spline);
 		}
-		Spline road = Generator.Generate(generator.GetFirstSplineKey().spline.Spline, toChooseFrom, config.GetLength(), config.random);
+		Spline road = Generator.Generate(generator.GetFirstSplineKey().spline.Spline, toChooseFrom, config.GetLength(), config.random, maxSegmentRun);
 		GameObject holder = new GameObject("Spline");
 		holder.transform.SetParent(base.transform, false);
 		Spline container = holder.AddComponent<SplineContainer>().Spline;
